A loaded pet only offers its skill sets as a plain list in stream order. Code that knows a skill set's own index, or holds a skill index and wants to know which of the pet's sets it belongs to, has to walk that list itself, and list position is easily mistaken for the set's index. Let the runtime form of a pet answer both questions directly. An unknown index should give no set rather than an error. If an index occurs more than once, the first set read should win. The stored format and the existing list must stay as they are.

The runtime pet keeps its skill sets in SkillSet, a public List of SkillSetElement. Deserialize appends each set after its skill indices have been added to that set's SkillIndexInfo. That is all the class offers: a list in the order the stream delivered it. Nothing relates a set's own Index to its place in the list, and nothing leads from a skill index back to the set that holds it.

The awkward part is that two different integers look interchangeable. Take a pet read from a stream with two sets, the first with Index 1 and skills 10 and 11, the second with Index 5 and skills 11 and 12. Today SkillSet[1] returns the set whose Index is 5, and SkillSet[5] throws an ArgumentOutOfRangeException, because the list has only two entries. Correct code has to loop and compare Index, and finding the set for skill 12 takes a nested loop over every SkillIndexInfo. Each caller with that need writes the loop again and decides alone what a miss or a repeat means.

I want two queries on the runtime pet, FindSkillSet for a set's Index and FindSkillSetBySkill for a skill index, backed by two private dictionaries that Deserialize fills as it reads. With the pet above, FindSkillSet(5) returns the second set, FindSkillSet(2) returns null, FindSkillSetBySkill(12) returns the second set and FindSkillSetBySkill(99) returns null. Returning null on a miss matches the PetSetOption getter next to them, which also ignores the result of TryGetValue and hands back whatever the out variable holds.

The simpler alternative is to scan SkillSet inside each query and keep no extra state. For the set index that would do. For the skill index it would rest on SkillIndexInfo still being populated when the query runs, and that list holds raw indices that some later linking step probably turns into skills. Whether such a step also empties the list still has to be checked. Recording the owner while the index is being read removes the dependency, and once one lookup is filled there it is natural to fill the other in the same place.

Repeated keys need a decision, because Dictionary.Add throws on them and data that loads today must not start failing. I check ContainsKey first and keep the first set in stream order. In the example, skill 11 sits in both sets, so FindSkillSetBySkill(11) returns the set with Index 1. A skill listed twice within one set is harmless for the same reason. Two sets sharing an Index both remain in SkillSet, and only the first is reachable through FindSkillSet. That is also what a loop stopping at its first match would find.

The cost of keeping dictionaries is that they reflect what was read, not later changes to the public list. A set that other code appends to SkillSet by hand will not be found by either query. I accept that and say in the field comments that Deserialize fills them. The fields stay private so that nobody can put them out of step from outside. A pet for which no sets have been read has empty dictionaries, so both queries return null there without a special case.

Nothing about the stream moves. The new statements in the loop use values already in hand and make no reader calls, so the pet item count is still the next thing read after the last set. The dummy class creates a Pet.BinaryFlyweight and passes it to Deserialize, and both signatures stay as they are, so that code compiles and behaves as before. SkillSet and SkillIndexInfo receive the same entries in the same order. The summary on Deserialize does need to mention the extra registration, since it describes where the indices go.

A test should read a pet shaped like the example and pin down the lookups for 5, 2, 12, 11 and 99. It should also check that the object returned is the same instance that SkillSet holds, not a copy. A second case with two sets sharing an Index should confirm that loading does not throw, that SkillSet still has both, and that the first one is returned.

@@ -133,6 +133,16 @@
 			public bool Null;
 			public Actor.BinaryFlyweight Actor = new Actor.BinaryFlyweight();
 			public List<Pet.BinaryFlyweight.SkillSetElement> SkillSet = new List<Pet.BinaryFlyweight.SkillSetElement>();
+			/// <summary>
+			/// Skill sets by their own Index, filled by Deserialize; the first set read keeps a
+			/// repeated Index.
+			/// </summary>
+			private Dictionary<int, Pet.BinaryFlyweight.SkillSetElement> skillSetTree = new Dictionary<int, Pet.BinaryFlyweight.SkillSetElement>();
+			/// <summary>
+			/// Skill sets by the raw index of each skill they hold, filled by Deserialize; the first
+			/// set read keeps a repeated skill.
+			/// </summary>
+			private Dictionary<ushort, Pet.BinaryFlyweight.SkillSetElement> skillSetBySkillTree = new Dictionary<ushort, Pet.BinaryFlyweight.SkillSetElement>();
 			public string Type;
 			public bool AutoHpPotion;
 			public bool AutoMpPotion;
@@ -188,6 +198,26 @@
 					}
 					return this.petSetOption;
 				}
+			}
+			/// <summary>
+			/// Finds a skill set by its Index value, which is not its position in SkillSet; null
+			/// when the pet has no such set.
+			/// </summary>
+			public Pet.BinaryFlyweight.SkillSetElement FindSkillSet(int index)
+			{
+				Pet.BinaryFlyweight.SkillSetElement skillSet;
+				this.skillSetTree.TryGetValue(index, out skillSet);
+				return skillSet;
+			}
+			/// <summary>
+			/// Finds the first skill set that holds the given skill index; null when no set of this
+			/// pet holds it.
+			/// </summary>
+			public Pet.BinaryFlyweight.SkillSetElement FindSkillSetBySkill(ushort skillIndex)
+			{
+				Pet.BinaryFlyweight.SkillSetElement skillSet;
+				this.skillSetBySkillTree.TryGetValue(skillIndex, out skillSet);
+				return skillSet;
 			}
 			/// <summary>
 			/// Stream order: null flag, Type, AutoHpPotion, AutoMpPotion, tag index, equip code
@@ -249,7 +279,8 @@
 			}
 			/// <summary>
 			/// Mirrors Serialize step by step. Pet item indices go into PetItemIndexList, and skill
-			/// indices go into SkillIndexInfo; neither is resolved here.
+			/// indices go into SkillIndexInfo; neither is resolved here. Each skill set is also
+			/// registered for FindSkillSet and FindSkillSetBySkill.
 			/// </summary>
 			public static void Deserialize(Pet.BinaryFlyweight flyweight, AReader reader)
 			{
@@ -291,8 +322,17 @@
 						ushort skillIndexInfo;
 						reader.Read(out skillIndexInfo);
 						skillSetElement.SkillIndexInfo.Add(skillIndexInfo);
+						// A skill may appear in several sets; the first one read keeps it.
+						if (!flyweight.skillSetBySkillTree.ContainsKey(skillIndexInfo))
+						{
+							flyweight.skillSetBySkillTree.Add(skillIndexInfo, skillSetElement);
+						}
 					}
 					flyweight.SkillSet.Add(skillSetElement);
+					if (!flyweight.skillSetTree.ContainsKey(skillSetElement.Index))
+					{
+						flyweight.skillSetTree.Add(skillSetElement.Index, skillSetElement);
+					}
 				}
 				int petItemCount;
 				reader.Read(out petItemCount);
